When blank page deletion and colour separator detection are both switched on, the stored density details answer only one combined question: does anything need testing again? Changing just the separator limit gives the same answer as changing everything, so a caller cannot tell that the blank page result is still good and has no basis for skipping that half of the work. Let callers ask about the blank page test and the separator page test separately, each judged only by its own stored result and settings. The combined check must keep its signature and give the same answers as today.

PageDensityTestRequired takes the settings of two independent tests and folds them into one bool. For each test that is switched on, it returns true if there is no stored result, or if any of the three stored settings differs from the configured one. The caller learns that something is out of date, but not what. The details themselves hold a separate result per test, so the information needed for a finer answer is already there and simply gets lost on the way out.

The cause is the single bool that both tests return through. The blank page block is looked at first, and a mismatch there returns true before the separator block is reached. If the blank page block passes and the separator block fails, the same true comes back. A caller could work round this by calling the method twice with one flag off each time and dummy values for the other test's settings, which is an awkward way to ask a simple question.

Take a page whose blank page result was stored with 80, 80 and a limit of 99.5, and whose separator result was stored with 50, 50 and a limit of 20. The user raises the separator limit to 25 and leaves the rest. With both flags on, the present method passes over the blank page block, finds 20 against 25 in the separator block and returns true. Had the blank page limit been moved to 98 instead, the answer would also be true. The two situations look identical from outside, although in each of them one of the stored results is still valid.

I want one public question per test, BlankPageTestRequired and SeparatorPageTestRequired, each taking only the settings that belong to its test. For the example above the first gives false and the second gives true, so the blank page counts can be kept while the separator test runs again. With the blank page limit at 98 and the separator settings untouched, the two answers swap.

An alternative is to change the combined method so that it returns a flags value or a pair of bools. That would break any code that uses it as a condition, and it would still force a caller interested in one test to supply the other's settings. Two narrow methods beside the existing one are purely additive and read naturally at the call site. The on/off flags stay out of them: a caller that asks about the blank page test has already decided that it wants that test, so a flag would only be a second way to say so.

The combined method should not keep its own copy of the comparisons, because two versions of the same rule drift apart. It keeps its two flag checks and asks the new methods inside them. Its signature, parameter order and results remain as they are: a disabled test is still not looked at, a missing result for an enabled test still gives true, and when neither enabled test is out of date the method still ends in false.

Both tests compare the same three stored values, namely the horizontal area percent, the vertical area percent and the threshold limit. That comparison belongs with the result that stores them, so I put it in a MatchesSettings method on ImageDensityResult. The separator test has only one configured area percent, which has to equal both stored directions; its method passes that value twice, and the comment explaining this moves there with it. A stored separator result of 50 by 40 against a configured 50 therefore still counts as out of date.

Turning a chain of "differs" joined by or into a chain of "equals" joined by and, then negating it, is where a slip would be easy. For the decimals the two forms are exact opposites. For the double limit they are too, even for NaN: it is unequal to itself today, which forces a rerun, and in the new form the equality fails and the negation again gives true. Comparison stays exact, with no tolerance, so any configured change, however small, still causes a rerun. The comment saying so moves next to the comparison.

I make MatchesSettings a method and not a property for a plain reason: it needs arguments. It also means neither class gains any state. The results are probably mapped to a storage model when a batch is saved, and since no property is added or renamed, saved data should be unaffected either way.

Existing callers need no change. The import manager starts from the existing details of a page or from a fresh instance, and for a fresh instance both new questions answer true, because neither result is set. Whether the import code then runs the two tests independently is a separate step, and it still has to be checked how closely its scanning of the two is tied together. The doc comments do need attention: the class summary should say that each test is judged by itself, and the summary of the combined method should say that it covers only the enabled tests and point to the narrower ones.

Tests should pin down the independence first: with both results stored, changing one separator setting leaves the blank page answer false and makes the separator answer true, and the reverse. Each of the three settings deserves its own case, as does a missing result, and a separator result whose two stored area percents differ. A last group should run the combined method over the four flag combinations with one stale and one valid result, and confirm that it is true exactly when a stale test is switched on.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Capture details that helps track what processing JobsKeyValues has been performed for each document or page.
 /// Used to determine if the zone white percentage processing needs to be performed again, or simply skipped
-/// as this information has already been captured.
+/// as this information has already been captured. Each test is judged by its own stored result, so one test
+/// can be performed again while another is skipped.
 /// </summary>
 public class ImageDensityDetails()
 {
@@ -20,8 +21,36 @@
     public ImageDensityResult? FullPageTestResult { get; set; }
 
     /// <summary>
+    /// Determines if the blank page test needs to be performed for the given settings, either because it has
+    /// no stored result or because the stored result was captured with other settings.
+    /// The separator page test has no influence on the answer.
+    /// </summary>
+    public bool BlankPageTestRequired(
+        decimal blank_page_horizontal_area_percent, decimal blank_page_vertical_area_percent, double blank_page_min_white_percent)
+    {
+        return BlankPageTestResult is null
+            || !BlankPageTestResult.MatchesSettings(
+                blank_page_horizontal_area_percent, blank_page_vertical_area_percent, blank_page_min_white_percent);
+    }
+
+    /// <summary>
+    /// Determines if the separator page test needs to be performed for the given settings, either because it has
+    /// no stored result or because the stored result was captured with other settings.
+    /// The blank page test has no influence on the answer.
+    /// </summary>
+    public bool SeparatorPageTestRequired(decimal separator_page_area_percent, double separator_page_white_limit)
+    {
+        // The separator test uses one area percent for both directions, so both stored values
+        // must equal it.
+        return SeparatorPageTestResult is null
+            || !SeparatorPageTestResult.MatchesSettings(
+                separator_page_area_percent, separator_page_area_percent, separator_page_white_limit);
+    }
+
+    /// <summary>
     /// Determines if the page density test result details are different to the configuration values.
-    /// This helps determine if the white pixel now density processing needs to be performed again.
+    /// Is true when at least one of the enabled tests needs to be performed again, disabled tests are not considered.
+    /// Use <see cref="BlankPageTestRequired"/> and <see cref="SeparatorPageTestRequired"/> to find out which one.
     /// </summary>
     public bool PageDensityTestRequired(
         bool deleting_blank_pages, decimal blank_page_horizontal_area_percent, decimal blank_page_vertical_area_percent, double blank_page_min_white_percent,
@@ -29,25 +58,13 @@
     {
         if (deleting_blank_pages)
         {
-            if (BlankPageTestResult is null) 
-                return true;
-            // Decimal and double values are compared exactly, so any change in the configured
-            // value forces a rerun.
-            if (BlankPageTestResult.PageSearchAreaPercentHorizontal != blank_page_horizontal_area_percent
-                || BlankPageTestResult.PageSearchAreaPercentVertical != blank_page_vertical_area_percent
-                || BlankPageTestResult.ThresholdLimit != blank_page_min_white_percent)
+            if (BlankPageTestRequired(blank_page_horizontal_area_percent, blank_page_vertical_area_percent, blank_page_min_white_percent))
                 return true;
         }
 
         if (locating_colour_separators)
         {
-            if (SeparatorPageTestResult is null) 
-                return true;
-            // The separator test uses one area percent for both directions, so both stored values
-            // must equal it.
-            if (SeparatorPageTestResult.PageSearchAreaPercentHorizontal != separator_page_area_percent
-                || SeparatorPageTestResult.PageSearchAreaPercentVertical != separator_page_area_percent
-                || SeparatorPageTestResult.ThresholdLimit != separator_page_white_limit)
+            if (SeparatorPageTestRequired(separator_page_area_percent, separator_page_white_limit))
                 return true;
         }
 
@@ -97,4 +114,16 @@
     /// Is true when the measured white pixel percentage is within the configured threshold limit.
     /// </summary>
     public bool WithinThreshold { init; get; }
+
+    /// <summary>
+    /// Determines if this result was captured with exactly the given search areas and threshold limit.
+    /// </summary>
+    public bool MatchesSettings(decimal horizontal_area_percent, decimal vertical_area_percent, double threshold_limit)
+    {
+        // Decimal and double values are compared exactly, so any change in the configured
+        // value forces a rerun.
+        return PageSearchAreaPercentHorizontal == horizontal_area_percent
+            && PageSearchAreaPercentVertical == vertical_area_percent
+            && ThresholdLimit == threshold_limit;
+    }
 }
